Events placed by date and time rather than by a buffer's scan cannot report their elapsed seconds: reading the value fails because there is no buffer to ask. That also makes them unusable in lookups that filter events by elapsed time. A caller who knows when the exam started should be able to supply that start, at construction or later, and then read the seconds between it and the event. It should also be possible to ask beforehand whether an event can report elapsed seconds. Buffer-backed events, existing constructor calls and the saved XML must stay as they are.

An event can be placed in two ways, and only one of them is fully supported. DateTime checks whether m_ADataBuffer is null and falls back to m_DateTime, so a dated event reports its date without trouble. ElapsedSeconds has no such check: its getter goes straight to m_ADataBuffer.Clock, and for an event without a buffer that is a NullReferenceException. The comment on the property admits as much, saying the event must have been built with a buffer.

The gap matters because dated events are in ordinary use. EegAnalyzer builds one from the buffer clock's StartDateTime plus a number of seconds, and the EDF import builds one from its BeginDateTime. Meanwhile ADataEvents compares ev.ElapsedSeconds with a start and an end time when it looks for events in a range. A dated event that reaches that comparison throws instead of being included or excluded.

What is missing is a single fact. The event knows its own date and time but not the moment to count from. With the exam start available, elapsed time is a plain subtraction. I therefore let the event hold an optional exam start as a nullable DateTime, and have ElapsedSeconds use it when there is no buffer. Nullable is the right shape because a default DateTime would look like a real start in the year 1 and give an enormous, silently wrong number.

Take an exam starting on 1 March 2020 at 23:59:30 and a dated event on 2 March at 00:00:15. Today ElapsedSeconds throws for it, and the caller has no way to prevent that. With the start supplied it returns 45, and crossing midnight is harmless because both values carry their dates. An event at 09:59:58.5 in an exam that starts at 10:00:00 gives -1.5. I leave the negative value alone: it is true, and a range beginning at zero excludes it naturally, whereas clamping to zero would move the event into the exam.

The present code suggests two other routes. One is to let a buffer be attached after construction, but then a scan is needed as well, and DateTime would start ignoring the stored date in favour of the clock at that scan. That is a heavy side effect for someone who only wants a number of seconds. The other is to make the empty setter on ElapsedSeconds store a value. That would leave two independent numbers, the date and the elapsed time, which could drift apart as soon as DateTime is assigned again. Computing from m_DateTime on each read keeps them consistent.

When a buffer is present it keeps priority, even if someone also sets an exam start. This matches how DateTime treats its stored value, and it means every buffer-backed event goes through the same clock call as now. When there is neither a buffer nor a start, the getter still reaches the clock call and fails exactly as it does today. I prefer that to returning zero or NaN, since zero would pass for an event at the very beginning of the exam and NaN would quietly drop out of every comparison.

Because that failing case remains, callers with mixed collections need a way to recognise it without catching an exception. A boolean that is true when either a buffer or an exam start exists answers this, and it belongs on the event since the buffer field is private. The range lookup could consult it later, but that is a separate decision, and I leave its behaviour alone here.

For construction I add an overload taking the exam start straight after the event's date, passing the rest to the existing date constructor. It has six parameters beginning with two DateTimes, so it cannot be confused with the buffer constructors, which begin with an ADataBuffer and a ulong, and five-argument dated calls still bind where they do now. A settable property covers events that already exist. Both new properties are marked XmlIgnore, so the serialized form gains no element. One consequence needs care: a deserialized event has no stored date until DateTime is assigned, so the exam start alone is not enough to give it a sensible elapsed time.

One point still has to be checked. The clock method is called GetElapsedSecondsWithBreaks, so it probably counts recording breaks as elapsed time, which is also what subtracting two wall-clock times does. If so, dated and buffer-backed events from one exam agree and can share a range. The clock's own code should confirm this.

Tests should pin the midnight example at 45 and the early event at -1.5, through both the constructor and the property. They should also show that reassigning DateTime moves the result, that a buffer wins over a supplied start, that the boolean is false for a plain dated event and true once a start is set, and that the XML is the same with and without a start.

@@ -2,7 +2,8 @@
  * Represents one recorded event: a type, channel names, source, label text, an optional text color
  * and a body. It is placed either by a scan number in an ADataBuffer or by a stored date and time.
  * When a buffer is attached, the date, the elapsed time and the ordering all come from the
- * buffer's clock at that scan; otherwise the stored DateTime is used. Public lowercase properties
+ * buffer's clock at that scan; otherwise the stored DateTime is used, and the elapsed time is
+ * counted from the exam start when one has been given. Public lowercase properties
  * with setters carry the data through XmlSerializer, while the buffer link and Tag stay out of the
  * XML. Equality by scan and first text word drives ADataEvents.AddEventIfUnique.
  */
@@ -52,11 +53,36 @@
         public DateTime DateTime { get{return m_ADataBuffer != null ? m_ADataBuffer.Clock.GetDateTime(m_scan) : m_DateTime;} set{m_DateTime=value;} }
 
         /// <summary>
-        /// Reads the buffer's clock, so the event must have been built with a buffer;
+        /// With a buffer, the seconds come from the buffer's clock at m_scan. Without one, they are
+        /// counted from ExamStartDateTime to the stored date and time, and are negative for an
+        /// event before the start. With neither, the read throws; see HasElapsedSeconds.
         /// ADataEvents.FindEventsOfTypeInRange filters on this value.
         /// </summary>
         [XmlIgnore]
-        public double ElapsedSeconds { get { return m_ADataBuffer.Clock.GetElapsedSecondsWithBreaks(m_scan); } set { } }
+        public double ElapsedSeconds
+        {
+            get
+            {
+                if (m_ADataBuffer == null && m_examStart.HasValue)
+                    return m_DateTime.Subtract(m_examStart.Value).TotalSeconds;
+                return m_ADataBuffer.Clock.GetElapsedSecondsWithBreaks(m_scan);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Whether ElapsedSeconds can be read: the event has either a buffer or an exam start.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasElapsedSeconds { get { return m_ADataBuffer != null || m_examStart.HasValue; } }
+
+        /// <summary>
+        /// The moment from which ElapsedSeconds is counted for an event without a buffer, or null
+        /// when it is not known. With a buffer it is ignored. A deserialized event also needs its
+        /// DateTime set before the count makes sense.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExamStartDateTime { get { return m_examStart; } set { m_examStart = value; } }
 
         [XmlIgnore]
         public object Tag { get { return m_Tag; } set { m_Tag = value; } }
@@ -97,18 +123,21 @@
         public string body {set{m_body=value;} get{return m_body;}}
 
         /// <summary>
-        /// Null for events made by the date constructor or by deserialization, which makes DateTime
-        /// fall back to m_DateTime.
+        /// Null for events made by a date constructor or by deserialization, which makes DateTime
+        /// fall back to m_DateTime, and ElapsedSeconds to the time between m_examStart and
+        /// m_DateTime.
         /// </summary>
         private ADataBuffer m_ADataBuffer;
         private object m_Tag;
         private DateTime m_DateTime;
+        private DateTime? m_examStart;
 
         //========= Constructors =================
         public ADataEvent(){}
 
         /// <summary>
         /// An event of an exam file, placed by its date and time rather than by a buffer's scan.
+        /// Its ElapsedSeconds cannot be read until ExamStartDateTime is set.
         /// </summary>
         public ADataEvent(DateTime dateTime, string typeName, string[] channelNames, string source, string text)
         {
@@ -118,6 +147,16 @@
             m_channelNames = channelNames;
             m_source = source;
             m_text = text;
+        }
+
+        /// <summary>
+        /// An event of an exam file, placed by its date and time, that also knows when the exam
+        /// started, so that its ElapsedSeconds can be read without a buffer.
+        /// </summary>
+        public ADataEvent(DateTime dateTime, DateTime examStart, string typeName, string[] channelNames, string source, string text)
+            : this(dateTime, typeName, channelNames, source, text)
+        {
+            m_examStart = examStart;
         }
 
         public ADataEvent(ADataBuffer aDataBuffer, ulong scan, string typeName)
